On the memory page, pressing Save with no slot selected quietly does nothing, even though text has been typed. The text is simply not stored, and nothing tells the user why. That is easy to do, because the page opens with no slot checked.

When no slot is selected and there is text to save, Save should put it into the first empty slot and select that slot, so a following Load picks it up. If every slot already holds text, the user should get a short message, in the page's language, asking them to choose a slot to overwrite.

Today buttonSaveText_Click only writes when one of the ten radio buttons has IsChecked equal to true. Each of the ten checks copies the text box into the matching MyMatrix.MemoryTextN field and onto that button's Content. If none is true, all ten checks fall through and only MyMatrix.Sauvegarde() runs, which the comment above it already admits. The user types a text, presses Save, sees nothing happen, and the text is lost once they leave the page. Nothing in the constructor checks a slot, so this is the natural first thing a user runs into.

The fix belongs in the Save handler: a new branch for the case where no slot is checked. I could copy the existing pattern and write ten more if lines testing whether each Content is empty. That would be a ten-line ladder next to the one already there, and it would still need a "first empty only" rule that if chains express badly. Instead I keep the ten buttons in order in a RadioButton array, built in the constructor right after the labels are filled. I search that array by position and stop at the first free slot. The MyMatrix slots are separate members, not an indexable collection, so a small private helper maps a position from 0 to 9 onto MemoryText1 to MemoryText10 with a switch. I leave the existing ten if lines alone. They already behave correctly when a slot is checked, and rewriting them is not part of this job.

A slot counts as empty when its button's Content is null or its string form has length 0. After Restauration, unused slots probably come back as empty strings, or null if nothing was ever stored. Both are covered. This still has to be checked against what Restauration actually leaves for a fresh install. If it fills unused slots with placeholder text, no slot would ever look free and the user would always get the "full" message.

After filling the slot, I set its IsChecked to true. This matters for Load. The Load handler loads from whichever button is checked, and loads the text box only when all ten are false. Checking the slot keeps Save followed by Load consistent, and it shows the user where the text went. Setting IsChecked on a radio button inside the group unchecks the others, but none were checked in this branch anyway.

If the text box is empty, I do not auto-save. Filling a free slot with an empty string would mark it checked while leaving it looking empty, which is pointless. With nothing checked and an empty text box, Save keeps doing what it does now: nothing but Sauvegarde. When every slot is occupied, a MessageBox explains that a slot must be selected. The wording follows the constructor's rule, French when MyMatrix.LanguageVersion is 1 and English otherwise. MessageBox comes from System.Windows, which the file already imports, and RadioButton comes from System.Windows.Controls, so no new import is needed.

Sauvegarde still runs at the end in every case, so the comment above it becomes inaccurate. It now says that Sauvegarde runs on every press, even when nothing changed: a full memory, or no slot checked with empty text.

An example. Slots 1 to 3 hold "HELLO", "A" and "B", slots 4 to 10 are empty, nothing is checked, and the text box says "NEW". Today Save leaves everything as it was, and a Load would push "NEW" straight into UserText without storing it. With the change, radioButton4's Content and MyMatrix.MemoryText4 both become "NEW" and radioButton4 becomes checked, so Load then sets UserText to "NEW" from slot 4. With all ten slots filled and nothing checked, no slot changes and the message appears. With slot 2 checked, the existing line overwrites slot 2 exactly as before and the new branch is skipped.

A test should pin down four things. With nothing checked and non-empty text, the first empty slot by position is filled and checked. With all slots full, no MemoryTextN value changes. With empty text and nothing checked, nothing is written. With a slot checked, behaviour is identical to today.

@@ -17,6 +17,9 @@
 {
     public partial class Page5 : PhoneApplicationPage
     {
+        // The ten slot buttons in order, so that a free slot can be found by position.
+        private RadioButton[] memorySlots;
+
         public Page5()
         {
             InitializeComponent();
@@ -38,6 +41,8 @@
             this.radioButton9.Content = MyMatrix.MemoryText9;
             this.radioButton10.Content = MyMatrix.MemoryText10;
 
+            this.memorySlots = new RadioButton[] { this.radioButton1, this.radioButton2, this.radioButton3, this.radioButton4, this.radioButton5, this.radioButton6, this.radioButton7, this.radioButton8, this.radioButton9, this.radioButton10 };
+
             // Only a LanguageVersion of 1 switches the title and buttons to French; any other
             // value keeps the labels from the page markup.
             if (MyMatrix.LanguageVersion == 1)
@@ -45,6 +50,24 @@
                 this.PageTitle.Text = "Mémoire" ;
                 this.buttonLoadText.Content = "Charger";
                 this.buttonSaveText.Content = "Sauver";
+            }
+        }
+
+        // Writes the text into the MyMatrix slot at the given position, 0 being MemoryText1.
+        private void SetMemoryText(int index, string text)
+        {
+            switch (index)
+            {
+                case 0: MyMatrix.MemoryText1 = text; break;
+                case 1: MyMatrix.MemoryText2 = text; break;
+                case 2: MyMatrix.MemoryText3 = text; break;
+                case 3: MyMatrix.MemoryText4 = text; break;
+                case 4: MyMatrix.MemoryText5 = text; break;
+                case 5: MyMatrix.MemoryText6 = text; break;
+                case 6: MyMatrix.MemoryText7 = text; break;
+                case 7: MyMatrix.MemoryText8 = text; break;
+                case 8: MyMatrix.MemoryText9 = text; break;
+                case 9: MyMatrix.MemoryText10 = text; break;
             }
         }
 
@@ -109,7 +132,41 @@
             if (this.radioButton9.IsChecked == true) this.radioButton9.Content = MyMatrix.MemoryText9 = this.textBoxMemory.Text;
             if (this.radioButton10.IsChecked == true) this.radioButton10.Content = MyMatrix.MemoryText10 = this.textBoxMemory.Text;
 
-            // Sauvegarde runs even when no slot is checked and nothing changed.
+            // With no slot checked, the typed text goes into the first empty slot, which is then
+            // checked so that a later Load picks it up. If every slot is used, the user is told.
+            bool slotChecked = false;
+            foreach (RadioButton slot in this.memorySlots)
+            {
+                if (slot.IsChecked == true) slotChecked = true;
+            }
+
+            if (!slotChecked && this.textBoxMemory.Text.Length > 0)
+            {
+                int freeSlot = -1;
+                for (int i = 0; i < this.memorySlots.Length; i++)
+                {
+                    if (this.memorySlots[i].Content == null || this.memorySlots[i].Content.ToString().Length == 0)
+                    {
+                        freeSlot = i;
+                        break;
+                    }
+                }
+
+                if (freeSlot >= 0)
+                {
+                    this.memorySlots[freeSlot].Content = this.textBoxMemory.Text;
+                    SetMemoryText(freeSlot, this.textBoxMemory.Text);
+                    this.memorySlots[freeSlot].IsChecked = true;
+                }
+                else
+                {
+                    if (MyMatrix.LanguageVersion == 1) MessageBox.Show("Toutes les mémoires sont utilisées. Sélectionnez une mémoire à remplacer.");
+                    else MessageBox.Show("All memory slots are in use. Select a slot to overwrite.");
+                }
+            }
+
+            // Sauvegarde runs on every press, even when nothing changed (memory full, or no slot
+            // checked and no text).
             MyMatrix.Sauvegarde();
         }
 
